The AutoHotkey import only understands hotstrings whose whole expansion sits on the same line, like "::maw::More Abbreviations Wizard". Multi-line hotstrings are silently dropped. These are common in real scripts. One form is "::abbr::" followed by a continuation section in parentheses. The other is "::abbr::" followed by Send commands and a closing "return". Users lose signatures, address blocks and key sequences without any warning. The converter should import both forms as single items. One-line hotstrings must convert exactly as they do now, and a header that opens no complete block should still be treated as a plain line.

Today ExtractCommands runs a multiline regex "^::.*$" over the whole file and hands each matching line, with its trailing carriage return trimmed, to ImportAutohotkeyItem. That method strips the leading "::" and takes the text before the next "::" as the abbreviation. Everything after "abbreviation::" becomes the expansion. The expansion is unescaped and run through the single-line Send regex. An empty result leaves the method early. Nothing ever looks at the lines below a hotstring.

That is the gap. Take a header like "::sig::" followed by "(", "Kind regards", "The team" and ")". The header yields an empty expansion. The Send regex leaves "" unchanged, and string.IsNullOrEmpty(result) returns before any item is built. The four following lines do not start with "::", so the regex never even offers them. The action form fails the same way. For "::tt::", "Send, {Tab}", "Send, {Enter}" and "return", the header produces nothing and the Send lines are invisible. Both forms vanish without a trace.

I want both forms converted by the same rules that already apply to one-line hotstrings, rather than growing a second set of rules. A continuation section holds literal replacement text. Its one-line equivalent is the same text with its line breaks written as `n escapes, which ImportAutohotkeyItem already turns into System.Environment.NewLine. So I join the section lines with "`n", prefix the header and pass the result to ImportAutohotkeyItem unchanged. The "^+" and "<^>" stripping, the "`," handling, the Send detection, the "`;" cut-off and the brace reduction then behave identically for both spellings.

For "::sig::" this gives "::sig::Kind regards`nThe team". The expansion becomes "Kind regards" + NewLine + "The team". The Send regex is not multiline, so its '.' cannot cross the line feed and '$' cannot match in the middle, so nothing is rewritten. The result is a single item with that two-line text and abbreviation "sig". A one-line body that happens to start with "Send" would be converted, but so would the same text written on the header line today, so the equivalence holds.

The action form needs each Send line converted on its own, because the evaluator handles one command per match. Again I lean on the one-line path. "::tt::" followed by "Send, {Tab}" is literally the one-line hotstring "::tt::Send, {Tab}". So I prefix every Send line with the header and convert it. The converted strings are concatenated in order, and the block becomes one item.

To make that possible, the one-line code has to return its text instead of adding an item. I move the body into ConvertHotString, which hands the abbreviation back through an out parameter and returns null wherever the old code added nothing: an empty line, abbreviation plus "::" not found, or an empty result. A result that becomes empty after the "`;" cut is still returned as "" and still becomes an item, as before. ImportAutohotkeyItem keeps its signature and only builds the ImportedItem when the result is not null. The Send regex moves into a static readonly field so the block scanner can ask whether a line is a Send command without building a new Regex each time. It has the same pattern and no options, so the existing comment about missing Multiline stays true.

A fresh line split replaces the multiline regex in ExtractCommands so that I can walk forward past a block. Splitting on '\n' and trimming '\r' gives the same lines the old "^::.*$" matched. '^' matched after each line feed, '.' never crossed one, and '\r' was trimmed. A file with bare carriage returns was one match before and is one line now. Lines not starting with "::" are still ignored.

A line opens a block only if nothing but whitespace follows its first "::" after the leading pair. IsBlockHeader checks that, and also that the abbreviation before that separator is not empty. The *I handling keeps the part after the last colon of the text before that same first "::", and abbreviation + "::" is then first found there, so the expansion is always the text after that separator. "::a::b::" therefore is not a header, because "b::" follows the separator. "::*I:x::" and "::sig::" are headers.

I must not let a header swallow lines it does not own, so every block has to close properly. Otherwise the scanner returns -1 and ExtractCommands falls back to ImportAutohotkeyItem on the header alone, which adds nothing for an empty expansion, just as today. Blank lines after the header are skipped. A header followed by another "::" line or by the end of the file is not a block. A section that opens with "(" must reach a line starting with ")". An action block must reach a line that reads "return" in any case. It is abandoned as soon as it meets another hotstring or a non-Send line containing "::", which is probably a hotkey label.

Only true Send lines feed the action item. The Send regex also matches "SendMode Input" and "SendLevel", because its tail is ".*". Through the evaluator those would become a stray last-character keystroke, so I skip them explicitly. Other commands such as SetKeyDelay and ";" comment lines never match the regex and are ignored. A block whose Send lines all convert to nothing adds no item, but it is still consumed up to its "return".

A few behaviours change, and I accept them as the point of the feature. A line starting with "::" inside a closed continuation section used to be imported as a hotstring of its own. Now it belongs to the section. A header with only trailing whitespace that is followed by a complete block now takes the block's content. When no block follows, it still falls back to the one-line path and keeps producing its whitespace item. Leading whitespace of section lines is kept as written, and any options after "(" or text after ")" are ignored. A section line ending in a literal "`r" escape merges with the joining "`n" into one "`r`n" line break. That is the same collapse the one-line form already shows for that spelling.

Tests should pin down several cases. One-line hotstrings must give identical items, including the "`;" cut and the "{{}x{}}" brace case. The "::sig::" section must give one item with a NewLine between the two lines. The "::tt::" block must give one item equal to the concatenation of what "::tt::Send, {Tab}" and "::tt::Send, {Enter}" each produce alone. A block containing "SendMode Input" must produce no extra keystroke. An unterminated "(" section, or a header followed directly by another hotstring, must leave the following hotstrings imported normally. "::a::b::" must still be a plain one-line item with expansion "b::".

@@ -1,7 +1,10 @@
 /*
  * Converts AutoHotkey hotstring lines of the form "::abbr::text" into imported items.
  * ExtractCommands finds every line that starts with "::" and passes it to ImportAutohotkeyItem.
- * That method splits off the abbreviation, unescapes the expansion and runs a single-line Send
+ * A line with nothing after the abbreviation may open a multi-line hotstring instead: the lines
+ * of a continuation section between "(" and ")" are joined with `n escapes, and the Send lines of
+ * an action block ending in "return" are converted one by one and joined into one item.
+ * ConvertHotString splits off the abbreviation, unescapes the expansion and runs a single-line Send
  * command through SendCommandEvaluator, which turns it into a wrapped SendKeystrokes macro string.
  * The constructor fills the inherited substitution table with "{Key}" names, and
  * SendCommandEvaluator consults that table when it translates a braced key. The collected items go
@@ -22,6 +25,9 @@
 {
     public class AutohotkeyConverter : AbstractConverter
     {
+        // Matches an expansion that is one Send command line.
+        private static readonly Regex SendCommandRegex = new Regex(@"^\s*Send(\,|T|Raw|Input|Event|Play)?.*$");
+
         public AutohotkeyConverter()
         {
             TypeDescription = LocalStrings.AutohotkeyDescription;
@@ -86,7 +92,23 @@
 
         private void ImportAutohotkeyItem(List<ImportedItem> itemList, string hotStringText)
         {
-            if (hotStringText.Length == 0) return;
+            string abbreviation;
+            string result = ConvertHotString(hotStringText, out abbreviation);
+            if (result != null)
+            {
+                var item = new ImportedItem(string.Empty, result, abbreviation);
+                itemList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Converts one "::abbr::text" line into the text of an imported item and returns the
+        /// abbreviation through the out parameter; returns null when no item should be added.
+        /// </summary>
+        private string ConvertHotString(string hotStringText, out string abbreviation)
+        {
+            abbreviation = null;
+            if (hotStringText.Length == 0) return null;
 
             if (hotStringText.StartsWith("::"))
             {
@@ -98,7 +120,7 @@
             // everything after "maw::". If abbreviation + "::" cannot be found, no item is added.
             string[] leftHalfs = (Regex.Split(hotStringText, "::"));
 
-            string abbreviation = leftHalfs[0];
+            abbreviation = leftHalfs[0];
             // For an abbreviation starting with "*I", only the part after its last colon is kept.
             if (abbreviation.StartsWith("*I"))
             {
@@ -124,8 +146,7 @@
                 // Without Multiline, '^' and '$' anchor to the whole expansion and '.' does not
                 // cross line breaks, so only an expansion that is one Send line is rewritten; the
                 // whole match is replaced by SendCommandEvaluator's result.
-                Regex regex = new Regex(@"^\s*Send(\,|T|Raw|Input|Event|Play)?.*$");
-                string result = regex.Replace(expansion, new MatchEvaluator(SendCommandEvaluator));
+                string result = SendCommandRegex.Replace(expansion, new MatchEvaluator(SendCommandEvaluator));
                 var commentPos = 0;
                 if (!string.IsNullOrEmpty(result))
                 {
@@ -139,7 +160,7 @@
                 }
                 else
                 {
-                    return;
+                    return null;
                 }
                 // These steps reduce AutoHotkey's escaped braces to literal ones: "``{" and "{{}"
                 // both end as "{", and "``}" and "{}}" both end as "}". Example: "{{}x{}}" becomes
@@ -151,7 +172,106 @@
                 result = result.Replace(@"{{}", @"{");
                 result = result.Replace(@"{}}", @"}");
 
-                var item = new ImportedItem(string.Empty, result, abbreviation);
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a hotstring line has nothing after its abbreviation, so that the lines
+        /// below it may hold the expansion.
+        /// </summary>
+        private static bool IsBlockHeader(string line)
+        {
+            int separatorPos = line.IndexOf("::", 2);
+            return separatorPos > 2 && line.Substring(separatorPos + 2).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Imports the multi-line hotstring that follows headerLine, starting at lines[startIndex].
+        /// A continuation section between "(" and ")" lines becomes the expansion with its lines
+        /// joined by `n escapes; otherwise the Send lines up to a "return" line are converted.
+        /// Returns the index of the first line after the block, or -1 when no complete block
+        /// follows, in which case nothing is added.
+        /// </summary>
+        private int ImportAutohotkeyBlock(List<ImportedItem> itemList, string headerLine, string[] lines, int startIndex)
+        {
+            int index = startIndex;
+            while (index < lines.Length && lines[index].Trim().Length == 0)
+            {
+                index++;
+            }
+            if (index >= lines.Length || lines[index].Trim().StartsWith("::"))
+            {
+                return -1;
+            }
+
+            if (lines[index].Trim().StartsWith("("))
+            {
+                // The section is handled like the same text written on one line with `n escapes,
+                // so its escapes, Send detection and "`;" cut-off behave identically.
+                List<string> sectionLines = new List<string>();
+                for (index++; index < lines.Length; index++)
+                {
+                    string sectionLine = lines[index].TrimEnd('\r');
+                    if (sectionLine.Trim().StartsWith(")"))
+                    {
+                        ImportAutohotkeyItem(itemList, headerLine + string.Join("`n", sectionLines.ToArray()));
+                        return index + 1;
+                    }
+                    sectionLines.Add(sectionLine);
+                }
+                return -1;
+            }
+
+            // An action block: only Send lines produce keystrokes; SendMode and SendLevel only
+            // change settings, and other commands and ";" comments are skipped.
+            List<string> actionLines = new List<string>();
+            for (; index < lines.Length; index++)
+            {
+                string actionLine = lines[index].Trim();
+                if (string.Equals(actionLine, "return", StringComparison.OrdinalIgnoreCase))
+                {
+                    ImportAutohotkeyActions(itemList, headerLine, actionLines);
+                    return index + 1;
+                }
+                bool isSend = SendCommandRegex.IsMatch(actionLine)
+                    && !actionLine.StartsWith("SendMode", StringComparison.OrdinalIgnoreCase)
+                    && !actionLine.StartsWith("SendLevel", StringComparison.OrdinalIgnoreCase);
+                // Another hotstring or hotkey label before "return" means this is no action block.
+                if (actionLine.StartsWith("::") || (!isSend && actionLine.Contains("::")))
+                {
+                    return -1;
+                }
+                if (isSend)
+                {
+                    actionLines.Add(actionLine);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts each Send line as if it stood after headerLine on one line and joins the
+        /// results into a single item; a block without any converted line adds no item.
+        /// </summary>
+        private void ImportAutohotkeyActions(List<ImportedItem> itemList, string headerLine, List<string> actionLines)
+        {
+            string abbreviation = null;
+            StringBuilder combined = new StringBuilder();
+            foreach (string actionLine in actionLines)
+            {
+                string lineAbbreviation;
+                string converted = ConvertHotString(headerLine + actionLine, out lineAbbreviation);
+                if (converted != null)
+                {
+                    abbreviation = lineAbbreviation;
+                    combined.Append(converted);
+                }
+            }
+            if (abbreviation != null && combined.Length > 0)
+            {
+                var item = new ImportedItem(string.Empty, combined.ToString(), abbreviation);
                 itemList.Add(item);
             }
         }
@@ -268,13 +388,32 @@
             // ::maw::More Abbreviations Wizard
             // Split this line up into maw and More Abbrevations Wizard and add
             // them to our collection of templates.
-            MatchCollection matches = Regex.Matches(text, @"^::.*$", RegexOptions.Multiline);
-            // With Multiline each hotstring line matches on its own; '.' also matches '\r', so the
-            // trailing carriage return is trimmed before parsing. Lines that do not start with
-            // "::" are ignored.
-            foreach (Match m in matches)
-            {
-                ImportAutohotkeyItem(itemList, m.Value.TrimEnd('\r'));
+            // A line such as "::maw::" with nothing after the abbreviation may instead open a
+            // continuation section or an action block on the lines below it.
+            string[] lines = text.Split('\n');
+            int lineIndex = 0;
+            while (lineIndex < lines.Length)
+            {
+                // Each line is taken on its own and its trailing carriage return is trimmed before
+                // parsing. Lines that do not start with "::" are ignored.
+                string line = lines[lineIndex].TrimEnd('\r');
+                lineIndex++;
+                if (!line.StartsWith("::"))
+                {
+                    continue;
+                }
+                if (IsBlockHeader(line))
+                {
+                    int nextIndex = ImportAutohotkeyBlock(itemList, line, lines, lineIndex);
+                    if (nextIndex != -1)
+                    {
+                        lineIndex = nextIndex;
+                        continue;
+                    }
+                }
+                // Anything else, including a header that opens no complete block, is imported as
+                // a single line.
+                ImportAutohotkeyItem(itemList, line);
             }
             return base.CreateCommands(itemList);
         }
